When a panel has more than one layout with an existing user region, renaming controls or variables in the designer can leave wrong names in the generated layout XML. If two actions swap names, or one textblock takes the name another has just given up, an element can be renamed again while a later layout is processed, so it ends up pointing at the wrong item or back at its old name. Each preserved region should have its names updated exactly once, with names outside that region left alone, so the result does not depend on how many layouts exist.

GetLayout walks every layout element in the serialized document and hands each one to UpdateLayoutContent. When a layout already holds a user region, UpdateLayoutNames runs on that region before its OuterXml is taken. Its job is to translate the names recorded at the last generation into the names the designer nodes use now. That is a one-time translation: an old name goes in, a current name comes out, and the current name should never go in again.

The code breaks that rule through its XPath. The four queries are "//data", "//table", "//action" and "//textblock", all called on node. A leading "//" starts at the root of the document that owns the node, not at the node itself, so calling SelectNodes on the region does not narrow anything. Every call rewrites matching elements in the whole document, including layouts that are already finished and layouts whose turn has not come.

With a single layout this does no harm, because there is only one pass. It also does no harm when a new name is not the recorded name of anything else, since a second pass finds no match. The trouble needs two things together: at least two layouts with an existing region, and a current name that is also some other node's generation-time name. Swapping two names or moving a name along a chain gives exactly that.

Take two layouts that each contain action elements named Confirm and Cancel, and a designer where those two actions have swapped names. Under the present lines the first pass turns Confirm into Cancel and Cancel into Confirm in both layouts. The first layout is rebuilt from that correct region. The second pass then selects every action in the document again and swaps them all back. Both layouts end up with the old names, as if the rename had never happened.

With the new lines, the first pass touches only the actions under the first region and the second pass only those under the second. Each element goes through the mapping once, so Confirm becomes Cancel and Cancel becomes Confirm in both layouts. The count of layouts no longer matters; today a swap comes out right with three such layouts and wrong with two, which would be a confusing thing to meet in practice.

A chain shows the other form of the fault. Suppose one textblock goes from Header to Title while another goes from Title to Subtitle. Today, with two layouts, an element named Header becomes Title on the first pass and Subtitle on the second, so it now carries the name of a different textblock. Afterwards it is Title in both layouts, which is what the designer says. The element that was Title becomes Subtitle either way, because Subtitle is nobody's recorded name in this example.

There is a second victim beside the regions. Once a layout is rebuilt, everything in it is fresh output, including the unused-items row, whose markup probably already carries current names. A later document-wide pass can still map those names as though they were old ones. Confining the queries to the region keeps them away from that markup too, because it sits outside the user region table.

The smallest remedy is a dot in front of each of the four paths, and that is the substance of the fix. I want to go a little further for the three control loops. They repeat the same select, attribute check, compare and assign steps, and each carries its own copy of the scope mistake. If the path is built in a single place, a control kind added later cannot bring the document-wide search back. So UpdateControlNames owns the scoping and the assignment, and three small lookups answer which current name belongs to a recorded one.

I considered keeping the document-wide search and running it once, before the layouts are visited. That would also give each element a single translation, but it would pull the rename away from the point where a region is known to exist, and it would still touch content that the rebuild throws away. Another option is to remember which nodes have been handled. That does not work well here, because assigning InnerXml parses the copied region into new nodes, so any record of the old ones would say nothing about them.

The data loop stays a loop of its own. It works on the attribute attribute instead of controlName, strips the ampersand before comparing and puts it back afterwards, and filters by the recorded variable list. Forcing it through the control helper would need extra parameters for one caller, so only its path changes, from "//data" to ".//data".

The matching rules for controls have to survive the move. Tables are looked up first among the attributes groups and only then among the actions groups, so GetCurrentTableName searches in that order and returns at the first match. Actions and textblocks also take the first matching node. Elements without a controlName are still skipped, and a null from the lookup means that nothing matched, so the element keeps its name.

One detail of the new path is that ".//table" covers descendants and leaves out the region table itself, whereas the old path included it. I think that is right. The region has just been found through its own current name, so it is not one of the attributes or actions tables, and renaming it would only make it harder to find next time. Regions in other layouts get their own pass, and a layout without a region has its old content discarded when InnerXml is assigned, so nothing that is kept misses its update.

What remains to check is whether the serialized panel can hold data, table, action or textblock elements outside any layout. Today such elements would be rewritten as a side effect; afterwards they would not be. I expect there are none, as these are layout elements, but it deserves a look on a full panel. Other nodes use the root to test its type and read its LayoutType, and neither of those is involved here. The comment on UpdateLayoutNames that describes the document-wide selection becomes false and has to change with the code.

A test should use a panel with two layouts that both have a user region, and check both outputs after a swap of two action names and after a chain of two textblock names. The same pair of cases belongs on variables in data elements and on tables, with one table recorded under both an attributes group and an actions group to fix the precedence. A single-layout case with the same renames should give the same region content as each of the two layouts, and an element that matches no node should come through with its name untouched.

@@ -116,7 +116,7 @@
             ((SDPanel)this.FormDesignerPart.KBObject).SetPropertyValue("description", (this.Title));
 
             // Each layout element found anywhere in the document is rebuilt on its own, so every
-            // layout gets its own RootTable.
+            // layout gets its own RootTable and has the names in its user region updated once.
             foreach (XmlNode node in doc.SelectNodes("//layout"))
             {
                 UpdateLayoutContent(node);
@@ -157,6 +157,8 @@
 
             // Assigning InnerXml discards every previous child of the layout; only the user
             // region, copied through its OuterXml, survives the rebuild.
+            // The layout holds current names from here on, so the layouts rebuilt after this one
+            // must not map its names again.
             layoutNode.InnerXml = sb.ToString();
         }        
 
@@ -233,7 +235,7 @@
             else
             {
                 // The names are rewritten in place before OuterXml is taken, so the renamed values
-                // are what reach the output.
+                // are what reach the output. Nothing outside this region is renamed.
                 UpdateLayoutNames(node);
 
                 layoutType = this.LayoutType;
@@ -252,8 +254,9 @@
         /// <summary>
         /// Maps the names recorded at the last generation to the names the designer nodes use now,
         /// for variables in data elements and for control names on tables, actions and textblocks.
-        /// Because every XPath here starts with "//", it selects across the whole owning document,
-        /// not only under node.
+        /// Only elements under node are renamed. The owning document holds the other layouts too,
+        /// and a current name may equal the generation-time name of another designer node, so
+        /// mapping an element a second time could give it the wrong name.
         /// </summary>
         private void UpdateLayoutNames(XmlNode node)
         {
@@ -271,7 +274,7 @@
             variablesNamesList = this.LastGeneratedVariables();
 
             /*update variables in data elements*/
-            foreach (XmlNode duplicatedVarNode in node.SelectNodes("//data"))
+            foreach (XmlNode duplicatedVarNode in node.SelectNodes(".//data"))
             {
                 // Every "&" is stripped before comparing; for example "&Var1", where Var1 was
                 // generated and its node now names it Var2, becomes "&Var2".
@@ -291,76 +294,75 @@
                 }
             }
 
-            foreach (XmlNode controlNode in node.SelectNodes("//table"))
-            {
-                // Tables without a controlName attribute are skipped; tables that match neither
-                // group below keep their current name.
-                if (controlNode.Attributes["controlName"] != null && controlNode.Attributes["controlName"].Value != null)
-                {
-                    string controlName = controlNode.Attributes["controlName"].Value;
-
-                    bool foundMatch = false;
-                    foreach (LayoutDefinitionAttributesNode attNode in formNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
-                    {
-                        if (attNode.GetControlNameUsedInGenerationFromId("AttributesTable") == controlName)
-                            {
-                                controlNode.Attributes["controlName"].Value = attNode.GetControlNameFromId("AttributesTable");
-                                foundMatch = true;
-                                break;
-                            }
-                    }
-
-                    // The actions groups are only searched when no attributes group matched, so an
-                    // attributes match takes precedence even if an actions group has the same
-                    // generation-time name.
-                    if (!foundMatch)
-                    {
-                        foreach (LayoutDefinitionActionsNode actNode in formNode.GetChildrenByType<LayoutDefinitionActionsNode>())
-                        {
-                            if (actNode.GetControlNameUsedInGenerationFromId("AttributesTable") == controlName)
-                            {
-                                controlNode.Attributes["controlName"].Value = actNode.GetControlNameFromId("AttributesTable");
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Action elements are matched only against LayoutDefinitionActionNode children, using
-            // the "Action" control id.
-            foreach (XmlNode controlNode in node.SelectNodes("//action"))
-            {
-                if (controlNode.Attributes["controlName"] != null && controlNode.Attributes["controlName"].Value != null)
-                {
-                    string controlName = controlNode.Attributes["controlName"].Value;
-                    foreach (LayoutDefinitionActionNode actNode in formNode.GetChildrenByType<LayoutDefinitionActionNode>())
-                    {
-                        if (actNode.GetControlNameUsedInGenerationFromId("Action") == controlName)
-                        {
-                            controlNode.Attributes["controlName"].Value = actNode.GetControlNameFromId("Action");
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Textblock elements are matched the same way, using the "Textblock" id.
-            foreach (XmlNode controlNode in node.SelectNodes("//textblock"))
-            {
-                if (controlNode.Attributes["controlName"] != null && controlNode.Attributes["controlName"].Value != null)
-                {
-                    string controlName = controlNode.Attributes["controlName"].Value;
-                    foreach (LayoutDefinitionTextblockNode varNode in formNode.GetChildrenByType<LayoutDefinitionTextblockNode>())
-                    {
-                        if (varNode.GetControlNameUsedInGenerationFromId("Textblock") == controlName)
-                        {
-                            controlNode.Attributes["controlName"].Value = varNode.GetControlNameFromId("Textblock");
-                            break;
-                        }
-                    }
-                }
-            }
+            /*update control names*/
+            UpdateControlNames(node, "table", generatedName => GetCurrentTableName(formNode, generatedName));
+            UpdateControlNames(node, "action", generatedName => GetCurrentActionName(formNode, generatedName));
+            UpdateControlNames(node, "textblock", generatedName => GetCurrentTextblockName(formNode, generatedName));
+        }
+
+        /// <summary>
+        /// Renames the elements called elementName found under region, at any depth. The lookup
+        /// receives the name in the layout and returns the current one, or null when no designer
+        /// node matches, in which case the element keeps its name.
+        /// </summary>
+        private void UpdateControlNames(XmlNode region, string elementName, Func<string, string> getCurrentName)
+        {
+            // The leading "." keeps the search inside the region; "//" alone would start at the
+            // document root and reach the other layouts.
+            foreach (XmlNode controlNode in region.SelectNodes(".//" + elementName))
+            {
+                XmlAttribute controlNameAttribute = controlNode.Attributes["controlName"];
+
+                // Elements without a controlName attribute are skipped.
+                if (controlNameAttribute == null)
+                    continue;
+
+                string currentName = getCurrentName(controlNameAttribute.Value);
+                if (currentName != null)
+                    controlNameAttribute.Value = currentName;
+            }
+        }
+
+        private string GetCurrentTableName(BaseDesignerNode formNode, string generatedName)
+        {
+            foreach (LayoutDefinitionAttributesNode attNode in formNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
+            {
+                if (attNode.GetControlNameUsedInGenerationFromId("AttributesTable") == generatedName)
+                    return attNode.GetControlNameFromId("AttributesTable");
+            }
+
+            // The actions groups are only searched when no attributes group matched, so an
+            // attributes match takes precedence even if an actions group has the same
+            // generation-time name.
+            foreach (LayoutDefinitionActionsNode actNode in formNode.GetChildrenByType<LayoutDefinitionActionsNode>())
+            {
+                if (actNode.GetControlNameUsedInGenerationFromId("AttributesTable") == generatedName)
+                    return actNode.GetControlNameFromId("AttributesTable");
+            }
+
+            return null;
+        }
+
+        private string GetCurrentActionName(BaseDesignerNode formNode, string generatedName)
+        {
+            foreach (LayoutDefinitionActionNode actNode in formNode.GetChildrenByType<LayoutDefinitionActionNode>())
+            {
+                if (actNode.GetControlNameUsedInGenerationFromId("Action") == generatedName)
+                    return actNode.GetControlNameFromId("Action");
+            }
+
+            return null;
+        }
+
+        private string GetCurrentTextblockName(BaseDesignerNode formNode, string generatedName)
+        {
+            foreach (LayoutDefinitionTextblockNode textblockNode in formNode.GetChildrenByType<LayoutDefinitionTextblockNode>())
+            {
+                if (textblockNode.GetControlNameUsedInGenerationFromId("Textblock") == generatedName)
+                    return textblockNode.GetControlNameFromId("Textblock");
+            }
+
+            return null;
         }
 
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
